The level walkthrough always runs exactly 17 frames of 0.25 s, because both numbers are fixed in the main loop. To see how the scripts behave over a longer run or with a different frame step, someone has to edit the program. One example is watching the timer fail earlier or checking what happens after the failure canvas appears. I want the frame count and the step to be settable on the command line, with a short usage message for bad or help arguments. With no arguments, the output must stay exactly as it is today. If a shorter run skips some of the scheduled hits or trigger entries, the output should say so.

Today the loop header reads `for (int frame = 1; frame <= 17; frame++)` and the first line of its body sets `Time.deltaTime = 0.25f`. The whole run is therefore fixed at 17 steps of a quarter second. The comments around the timer depend on those numbers. They say 17 frames of 0.25 s take the value from 5 down to 0.75, so the failure lands only in the last frame. A different scenario, such as a coarser step or a run that goes past the failure, means editing two literals and then leaving comments that are no longer true.

The natural source for these settings is the command line. The program uses top-level statements, so `args` is already in scope and nothing else has to change shape. I add two local settings, `frames` defaulting to 17 and `step` defaulting to 0.25f, parsed from `--frames N` and `--step SECONDS`. The loop bound and the delta-time assignment then read those settings instead of literals. The defaults are the same numbers, so a plain run produces the same lines as now.

I considered a single positional argument or an environment variable. Named options read better when only one of the two is given, and they leave room for `-h`/`--help`, which prints the usage and returns. Top-level statements allow a bare `return;`, so the implicit entry point stays void. For bad input I write to `Console.Error` and call `Environment.Exit(1)`. That keeps a nonzero exit code without turning the entry point into one that returns int, which every other path would then have to match.

Parsing goes through `TryParse` with `CultureInfo.InvariantCulture`, so "0.1" means the same thing on every machine. That needs `using System.Globalization;`, which sits with the other usings. The frame count must be a whole number above zero. The step must be finite and above zero: `float.TryParse` accepts "NaN" and "Infinity", and either would corrupt `Time.time`. A flag at the end with no value behind it gets a null string, for which `TryParse` simply fails. An unknown option falls through to the default arm of the switch and is rejected the same way. After a good option the loop skips the value it consumed.

The scheduled events are keyed to frame numbers (2, 4, 6, 7 to 9, 8, 10 and 12), not to time. Changing the step does not move them. A shorter run does drop some of them, though. With `--frames 10`, the second wall hit at frame 12 never happens, so the chances would probably end at 1 instead of 0. Someone reading that output could mistake it for a script bug. So after the loop I print one line when `frames` is below 12, the last scheduled frame, to say that not all events were sent. For the default 17 this stays silent, so today's output is untouched.

Three comments have to be mended. The comment on the chances mentions the wall hits in frames 8 and 12, and that now holds only when the run reaches them. The timer comment must say its 17-frame arithmetic is the default, and that other values move or skip the failure. The new parsing block also gets a short comment naming the two options and the defaults the rest of the comments assume.

Here is what two inputs give. With no arguments, `frames` is 17 and `step` is 0.25. The loop runs frames 1 to 17 with `Time.deltaTime` at 0.25, exactly as now, and no trailing note appears. With `--frames 20 --step 0.5`, each frame takes 0.5 s off the timer, assuming the timer subtracts the frame time as its comment implies. The value is then 1.0 after frame 8 and 0.5 after frame 9. Since failure comes once it falls under one, the failure canvas should probably appear in frame 9's line and stay shown through frame 20. With `--frames 0` or `--step abc`, the program prints the usage to standard error and exits with 1 before any object is built.

A test should pin down four things. The argument-free output must match byte for byte. `--frames 10` must print the note about unsent events, and `--frames 12` must not. Malformed, non-positive, non-finite and unknown arguments must each produce the usage and exit code 1. `--help` must print the usage and exit cleanly.

One thing still to check is whether the timer script reads `Time.deltaTime` or assumes a fixed tick. If it assumes a fixed tick, `--step` would change the camera and obstacle motion but not the countdown. The comment's arithmetic suggests it reads the frame time, so I keep the wording in terms of the step.

@@ -5,6 +5,35 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
+
+// The run length and the frame step can be set on the command line, as in "--frames 30 --step 0.1".
+// Without them the run is the 17 frames of 0.25 s that the comments below are written for.
+const string usage = "usage: [--frames N] [--step SECONDS], with N a whole number and SECONDS a number, both above zero";
+int frames = 17;
+float step = 0.25f;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] is "-h" or "--help")
+    {
+        Console.WriteLine(usage);
+        return;
+    }
+    string value = i + 1 < args.Length ? args[i + 1] : null;
+    bool ok = args[i] switch
+    {
+        "--frames" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0,
+        "--step" => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && float.IsFinite(step) && step > 0,
+        _ => false,
+    };
+    if (!ok)
+    {
+        Console.Error.WriteLine($"cannot use \"{args[i]}\" here; {usage}");
+        Environment.Exit(1);
+    }
+    // Skip the value just read.
+    i++;
+}
 
 // Holds every object built through Add: only these get Start and Update. The controls, fail
 // canvas, terrain and wall are built directly and get no messages.
@@ -27,11 +56,12 @@
 var failed = new GameObject("FailedCanvas") { tag = "Failed" };
 Add<adsJD>("AddManager");
 // Two chances: the crash test shows a terrain hit costs none, so the wall hits in frames 8 and 12
-// bring the count from 2 to 1 and then to 0.
+// bring the count from 2 to 1 and then to 0, when the run lasts long enough to reach them.
 Add<LevelController>("LevelController").chances = 2;
 var timer = Add<Timer>("Timer");
-// The timer test expects failure once the value falls under one. Here 17 frames of 0.25 s take 5
-// down to 0.75, which happens only in the last frame.
+// The timer test expects failure once the value falls under one. With the default 17 frames of
+// 0.25 s this takes 5 down to 0.75, which happens only in the last frame; other --frames or --step
+// values move the failure or leave it out.
 timer.value = 5;
 timer.failed = failed;
 (timer.Gas, timer.Brake, timer.NvLeft, timer.NvRight, timer.SpeedMeter, timer.PauseB, timer.SwitchCamera, timer.Gear) =
@@ -59,9 +89,9 @@
 foreach (var o in scripted) o.SendMessage("Start");
 Console.WriteLine("hint: " + hint.text);
 
-for (int frame = 1; frame <= 17; frame++)
+for (int frame = 1; frame <= frames; frame++)
 {
-    Time.deltaTime = 0.25f;
+    Time.deltaTime = step;
     Time.time += Time.deltaTime;
     // Events go in before Update in the same frame, so that frame's printed line already shows
     // their effect.
@@ -80,3 +110,6 @@
     Console.WriteLine($"frame {frame}: timer {timerText.text}, chances {chances.text}, obstacle {obstacle.position}, " +
         $"camera {camera.transform.position}, controls {c.Count(x => x.activeSelf)}/9, shown: {string.Join(" ", shown)}");
 }
+
+// The scheduled events end at frame 12; a shorter run leaves some of them out, so say so.
+if (frames < 12) Console.WriteLine($"stopped after frame {frames}: events scheduled up to frame 12 were not all sent");
